In the loop layout report's device name settings, an item loses its check state when it drops out of the list and later comes back, for example after the report options change and are then changed back. It returns with no state, which counts as hidden, even if the user had checked it, the project preference has it saved as checked, or All_Device_Name is set. Devices that first enter the list after it is built have the same problem. A returning item should keep its last state. Any other new item should start from the saved state, then the All_Device_Name default. Items already in the list keep their state.

The check state of a name item is decided in two different ways, depending on when the item is created. While InitializeCategories runs, each used template gets its state from the saved preference list or, failing that, from the All_Device_Name flag, and that value is passed to OnReportItemUpdated as itemCheckState. UpdateAvailableControlCategories calls OnReportItemUpdated with only the template and true, so itemCheckState is null there, and any item created on that path gets a null IsEnabled. Its own summary says that this reads as hidden.

That matters because OnReportItemUpdated also takes items out. When the BooleanOptions filter rejects a template, its item goes to RemoveReportItem and nothing keeps its IsEnabled. When the options later allow the template again, no child with that ModelNumber is found, so a new NameParameterItemForReport is built from the null itemCheckState. The user's choice is gone, and so are the saved value and the All_Device_Name default, although each of them would have been a better answer.

This is a path that the program really uses. The report's parameters view model holds one instance of this class and calls UpdateAvailableControlCategories on it, probably after the user changes an option. The PDF export provider builds a new instance instead, so it always goes through the seeding in InitializeCategories. The settings list and a freshly built list can therefore disagree about the same device.

Take a model number "A-1" with All_Device_Name set and nothing saved. InitializeCategories computes true, so the item starts checked. An option change then filters it out, and a second change lets it back in through UpdateAvailableControlCategories. Under the present lines the new item has IsEnabled null and the name counts as hidden. Under the new lines the removal records true for "A-1", GetInitialCheckState finds that record, and the item returns checked.

Now take "B-2", saved as false in the preference, with All_Device_Name set, and rejected by the filter while the list is being built. Today the saved false is read into a local variable, passed along, and forgotten when InitializeCategories returns. If the filter later accepts "B-2", the item gets null. With the new lines the saved entry stays in rememberedNameItems, so the item starts as false. Both values read as hidden, but a saved true would today be turned into a hidden name in exactly the same way, and that is the visible fault.

The smallest repair would be to compute the All_Device_Name default inside UpdateAvailableControlCategories and pass it on. That would fix the case with no saved state, but it would override an explicit choice: an item that the user had unchecked would come back checked whenever the flag is set. Rereading the preference there is not enough either, because the stored list need not contain what the user has changed since it was loaded. The last state of the item itself has to be kept.

So I keep one list, rememberedNameItems. InitializeCategories fills it from the saved preference, and the removal branch of OnReportItemUpdated replaces the entry for the model number with the state that the item has when it leaves. One lookup in GetInitialCheckState then covers both sources, and the newer state wins because the older entry for that name is dropped first. I store a separate NameParameterItemForReport rather than the removed item, so nothing that later happens to the removed object can alter the record.

The seeding belongs in OnReportItemUpdated, where the item is created, and not in each caller. An explicit itemCheckState still takes precedence, and only a null falls through to GetInitialCheckState. InitializeCategories can then call the method without a state, and its result is the same as before: the first saved entry with the same name is used if its IsEnabled is not null, and the flag decides otherwise. The method is an override, so the base class probably also calls it when a device is placed or taken away. Those items are now seeded by the same rule.

Initialisation order needs some care. InitializeCategories is an override, and the base constructor probably calls it. A C# field initializer runs before the base constructor, so declaring rememberedNameItems with an initializer makes it usable at that point. Creating the list in the derived constructor body would be too late. InitializeCategories clears the list before filling it, so a second run starts again from the stored preference, as it does now.

A few smaller effects follow. When All_Device_Name is clear and nothing is remembered, a new item now starts as false instead of null. Visibility does not change, and it matches what InitializeCategories already produces. A remembered entry whose IsEnabled is null is treated as no answer, so the flag decides. Items are matched by ModelNumber, so if one template causes an item to be removed and another with the same number adds it back during a single refresh, the state now survives that as well.

Some behaviour should stay as it is. An item that is already in its group is found by name and never reseeded, so switching All_Device_Name does not overwrite existing choices during a refresh. UpdateAvailableControlCategories still visits only used templates, so items of templates that are no longer used remain. The format of the stored preference is untouched, because the remembered list is held only in memory. The comments that describe the null state and the place of seeding have to change along with the code.

A test should pin the round trip: check an item, change the options so that it is filtered out, change them back, refresh, and expect GetDeviceNameVisibility to return true. The same sequence with an unchecked item and All_Device_Name set should return false, which guards against the simpler repair. Two more cases are worth having: an item saved as true that is filtered out at construction and admitted later, and a device first used after construction with the flag set. Both should be visible.

@@ -1,10 +1,10 @@
 /*
  * Keeps one checkable item per used model number, grouped by control category, and answers whether
- * a template's name appears on the loop drawing. InitializeCategories builds the groups and seeds
- * each item from the JSON list saved in the project preference, falling back to the
- * All_Device_Name flag. OnReportItemUpdated filters each template through the project
- * BooleanOptions flags to add or remove its item. GetDeviceNameVisibility then reads that item's
- * IsEnabled back.
+ * a template's name appears on the loop drawing. InitializeCategories builds the groups and loads
+ * the JSON list saved in the project preference. OnReportItemUpdated filters each template through
+ * the project BooleanOptions flags to add or remove its item. An item entering the list takes the
+ * state it last had, or its saved state, falling back to the All_Device_Name flag.
+ * GetDeviceNameVisibility then reads that item's IsEnabled back.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -22,6 +22,12 @@
 {
     public class DeviceNameParameterInLoopLayoutReportData : DeviceNameParameterInReportData, IDeviceNameVisibilityProvider
     {
+        /// <summary>
+        /// Check states by model number for items that are not in the list: the saved preference
+        /// entries, replaced by the latest state of each item that has been removed since.
+        /// </summary>
+        private readonly List<NameParameterItemForReport> rememberedNameItems = new List<NameParameterItemForReport>();
+
         public DeviceNameParameterInLoopLayoutReportData(PreferenceInfoType preferenceInfoType) : base(preferenceInfoType)
         {
         }
@@ -81,29 +87,35 @@
             if (preference != null)
                 savedNameItems = JsonConvert.DeserializeObject<IEnumerable<NameParameterItemForReport>>((string)preference.PreferenceValue);
 
+            // Kept beyond this method, so an item that is filtered out now still gets its saved
+            // state when it enters the list later.
+            rememberedNameItems.Clear();
+            if (savedNameItems != null)
+                rememberedNameItems.AddRange(savedNameItems);
+
             // Only templates placed at least once in the project get an item.
             foreach (DeviceTemplateReadOnly deviceTemplate in Project.Fetch().ObservableDeviceTemplates.Where(dt => dt.TemplateUsersCountOnFloors.CountInProject != 0))
             {
-                bool? itemCheckState = null;
-                if (savedNameItems != null && savedNameItems.Any())
-                {
-                    var existingItem = savedNameItems.FirstOrDefault(item => item.Name == deviceTemplate.ModelNumber);
-                    if (existingItem != null)
-                        itemCheckState = existingItem.IsEnabled;
-                }
-
-                // A saved state wins. Otherwise the item starts checked exactly when
-                // All_Device_Name is set. For example, a saved false stays false even with
-                // All_Device_Name on.
-                itemCheckState = itemCheckState ?? (CurrentBooleanOptions & LoopLayoutReportBooleanOptions.All_Device_Name) == LoopLayoutReportBooleanOptions.All_Device_Name;
-
-                OnReportItemUpdated(deviceTemplate, true, itemCheckState);
-            }
-        }
-
-        /// <summary>
-        /// The itemCheckState value only seeds a newly created item. An item that already exists
-        /// keeps its own IsEnabled.
+                OnReportItemUpdated(deviceTemplate, true);
+            }
+        }
+
+        /// <summary>
+        /// Picks the check state for an item entering the list. A remembered state wins. Otherwise
+        /// the item starts checked exactly when All_Device_Name is set. For example, a remembered
+        /// false stays false even with All_Device_Name on.
+        /// </summary>
+        private bool GetInitialCheckState(DeviceTemplateReadOnly deviceTemplate)
+        {
+            var rememberedItem = rememberedNameItems.FirstOrDefault(item => item.Name == deviceTemplate.ModelNumber);
+
+            return rememberedItem?.IsEnabled
+                ?? (CurrentBooleanOptions & LoopLayoutReportBooleanOptions.All_Device_Name) == LoopLayoutReportBooleanOptions.All_Device_Name;
+        }
+
+        /// <summary>
+        /// The itemCheckState value only seeds a newly created item, and a null leaves the choice
+        /// to GetInitialCheckState. An item that already exists keeps its own IsEnabled.
         /// </summary>
         protected override void OnReportItemUpdated(DeviceTemplateReadOnly deviceTemplate, bool isAdded, bool? itemCheckState = null)
         {
@@ -150,7 +162,10 @@
                 var childItem = deviceTemplateFamilyItemGroup.ChildReportItems.FirstOrDefault(ci => ci.Name == deviceTemplate.ModelNumber);
 
                 if (childItem == null)
-                    childItem = new NameParameterItemForReport(deviceTemplate.Id, deviceTemplate.ModelNumber) { IsEnabled = itemCheckState };
+                    childItem = new NameParameterItemForReport(deviceTemplate.Id, deviceTemplate.ModelNumber)
+                    {
+                        IsEnabled = itemCheckState ?? GetInitialCheckState(deviceTemplate)
+                    };
 
                 if (deviceTemplateFamilyItemGroup != null)
                 {
@@ -162,15 +177,20 @@
                     }
                     else if (!isAdded && deviceTemplateFamilyItemGroup.ChildReportItems.Contains(childItem))
                     {
+                        // Remember the state in a separate item, so that it is restored if this
+                        // model number enters the list again.
+                        rememberedNameItems.RemoveAll(item => item.Name == deviceTemplate.ModelNumber);
+                        rememberedNameItems.Add(new NameParameterItemForReport(deviceTemplate.Id, deviceTemplate.ModelNumber) { IsEnabled = childItem.IsEnabled });
+
                         deviceTemplateFamilyItemGroup.RemoveReportItem(childItem);
                     }
                 }
             }
         }
         /// <summary>
-        /// Re-filters every used template with no check state, so new items start with IsEnabled
-        /// null, which reads as hidden. Templates no longer used are not visited, so their items
-        /// remain.
+        /// Re-filters every used template. An item entering the list takes its remembered check
+        /// state or the All_Device_Name default, the same as in InitializeCategories. Templates no
+        /// longer used are not visited, so their items remain.
         /// </summary>
         public void UpdateAvailableControlCategories()
         {
